A text style lets callers choose the border's colour but not its thickness or line pattern. The border is always a solid line of width 1 unless a ready-made pen is assigned, and that pen is lost on copying, on saving, and as soon as the border colour changes. Let a style carry a border width and one of the standard dash styles, which survive colour changes, copying and Xml saving. Styles that use neither must draw and save as they do today. Widths that are negative or not finite, and dash styles other than the standard ones, should be refused.

The border of a text style is described today by one value, its colour. The BorderColor setter returns early when the colour is unchanged and otherwise assigns new Pen(value), and the Xml companion does new Pen(borderColor) after parsing. A Pen built from a colour alone has width 1 and a solid line, so those two traits are fixed by the constructor and the style has nowhere to record anything else.

There is a way around this, the public BorderPen setter, but it does not hold up. Suppose a caller assigns a red pen of width 3 and later sets BorderColor to white. The setter sees a different colour, builds new Pen(White), and the border drops back to width 1. Nothing in the style remembers the 3, because it lives only inside the pen that is thrown away.

Copying loses it as well. Copy passes BorderColor through an object initializer and never touches BorderPen, and its own comment says that a pen set directly is not carried over. The pen is also marked XmlIgnore, so a saved style comes back with only its colour. Several style classes in the program call Copy on their text styles, so this is an ordinary path and not a corner case.

The cause is that width and dash are not part of the style's own state. I therefore want them as plain properties beside BorderColor, with the pen derived from all three. That follows the pattern already here, where a colour is the saved value and the brush or pen is rebuilt from it. The Drawing2D namespace is already imported, so its DashStyle enum is the natural type for the line pattern.

One alternative is to have Copy hand over BorderPen itself. That would fix copying but not saving or colour changes, and two styles would then share one mutable pen. Another is to make BorderPen serializable through a companion type, which is far heavier than two simple values. Neither gives a caller a direct way to say that the border is two units wide.

A second choice is whether a setter should adjust the current pen or build a new one. Setting Width on the existing pen looks cheaper, but BorderPen accepts any pen, including one from the framework's Pens class, and those refuse modification. A pen shared with other drawing code would change under it too. So I build a fresh pen each time, as the colour setters already do, and like them I leave the old one undisposed because somebody else may still hold it.

All building goes through one private method, RebuildBorderPen, which reads borderColor, borderWidth and borderDashStyle. This matters for loading, since the three values arrive one after another and I do not want the result to depend on their order. If the width is loaded first and the colour second, the colour step still uses the stored width. The reverse works equally, because the width step reads the stored colour.

Take the cross style, which sets BorderColor to white on some of its texts. Under the present code that yields a white pen, width 1, solid. Under the new code borderWidth is 1 and borderDashStyle is Solid by default, so the method makes a white Pen of width 1 and sets its DashStyle to Solid, which is the same pen. Callers that never touch the new properties should see no difference in drawing.

Now take a style with a blue border, width 2 and DashStyle.Dash. Today the nearest a caller can get is to assign such a pen, and a copy then has whatever BorderColor yields at width 1, solid. With the new properties the copy runs three setters in turn: blue at width 1 solid, blue at width 2 solid, blue at width 2 dashed. The last pen is the one that stays. Two short-lived pens per such copy is a small cost, and only styles that use all three pay it.

Saved data needs care. Writing two more elements for every style would alter every saved file even where nobody uses the feature. DefaultValue attributes of 1f and DashStyle.Solid make XmlSerializer leave those elements out at their defaults, so an untouched style gains no new elements. A file saved earlier has neither element, the setters are not called, and the field initializers supply width 1 and Solid. The attribute lives in System.ComponentModel, hence the extra import.

Bad widths should fail at the assignment. A negative, NaN or infinite width has no sensible meaning for a border, so the setter throws ArgumentOutOfRangeException before it stores anything, and the field and pen stay in step. Zero is allowed, but it deserves a comment: a GDI+ pen of width 0 still draws a one-pixel line, so it is not a way to hide the border.

The dash setter accepts Solid to DashDotDot and refuses everything else. Custom is the interesting case, because it only means something together with a dash pattern and the style stores none. Accepting it would save a setting that cannot reproduce the border on loading. Callers who need their own pattern can still assign BorderPen. The same range check catches undefined enum numbers, which the Pen would otherwise reject after the field had already changed.

BorderPen keeps its behaviour, but its relationship to the other properties needs spelling out. A pen assigned there is used until the colour, width or dash style changes or a saved colour is loaded, and the new properties do not read its width back. So after assigning a pen of width 3, BorderWidth still says 1, and setting it to 1 does nothing, just as setting BorderColor to its current value does nothing today. The comment in Copy also has to cover the new values, and I break its initializer over several lines since it is already very long.

Tests should pin the defaults first: a new style's pen is red, width 1, solid, and its Xml holds neither new element. Then a style of width 2 and Dash should keep both when BorderColor changes, after Copy, and after an Xml round trip, checked on BorderPen itself and not only on the properties. Finally, -1, NaN and infinity as widths and DashStyle.Custom should throw and leave the previous pen in place. Whether the drawing code leaves enough room around the text for a thick border still has to be checked, as that layout is probably tuned for width 1.

@@ -1,11 +1,13 @@
 /*
- * Describes how a piece of text is drawn: its colours, fonts, gaps and StringFormat, plus the
- * brush and pen built from those colours. Setting TextColor, BorderColor or FillColor, or loading
- * their Xml companions, rebuilds the matching brush or pen, so drawing code can use TextBrush,
- * BorderPen and RectBrush directly. Brushes and pens are XmlIgnore and are recreated from the
- * saved colours. Copy builds a new style through the same setters.
+ * Describes how a piece of text is drawn: its colours, border line, fonts, gaps and StringFormat,
+ * plus the brushes and pen built from them. Setting TextColor, BorderColor, BorderWidth,
+ * BorderDashStyle or FillColor, or loading the Xml companions of the colours, rebuilds the
+ * matching brush or pen, so drawing code can use TextBrush, BorderPen and RectBrush directly.
+ * Brushes and pens are XmlIgnore and are recreated from the saved colours, border width and dash
+ * style. Copy builds a new style through the same setters.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -99,7 +101,12 @@
         public Color BorderColor
         {
             get { return borderColor; }
-            set{if (borderColor == value) return;borderPen = new Pen(value);borderColor = value;}
+            set
+            {
+                if (borderColor == value) return;
+                borderColor = value;
+                RebuildBorderPen();
+            }
         }
 
         [XmlElement("BorderColor")]
@@ -108,9 +115,60 @@
             set 
             { 
                 borderColor = KnXmlHelper.DeserializeColor(value);
-                borderPen = new Pen(borderColor);
+                RebuildBorderPen();
             }
             get { return KnXmlHelper.SerializeColor(borderColor); }
+        }
+
+        private float borderWidth = 1f;
+        /// <summary>
+        /// 文本边框线宽
+        /// The default of 1 is left out of the saved Xml. A width of 0 still draws a one-pixel
+        /// line; it does not hide the border.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (borderWidth == value) return;
+                borderWidth = value;
+                RebuildBorderPen();
+            }
+        }
+
+        private DashStyle borderDashStyle = DashStyle.Solid;
+        /// <summary>
+        /// 文本边框线型
+        /// The default of Solid is left out of the saved Xml. Custom is refused because this style
+        /// holds no dash pattern to go with it; assign BorderPen for such a line.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle BorderDashStyle
+        {
+            get { return borderDashStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new ArgumentOutOfRangeException("value");
+                if (borderDashStyle == value) return;
+                borderDashStyle = value;
+                RebuildBorderPen();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new pen rather than changing the current one, because a pen assigned through
+        /// BorderPen may be shared with other code or be one of the read-only Pens.
+        /// </summary>
+        private void RebuildBorderPen()
+        {
+            Pen pen = new Pen(borderColor, borderWidth);
+            pen.DashStyle = borderDashStyle;
+            borderPen = pen;
         }
 
         private Color fillColor = Color.Black;
@@ -186,6 +244,8 @@
         private Pen borderPen = new Pen(Color.Red);
         /// <summary>
         /// 文本边框画笔
+        /// Built from BorderColor, BorderWidth and BorderDashStyle. A pen assigned here is used
+        /// until one of those changes or a saved colour is loaded; they do not reflect its settings.
         /// </summary>
         [XmlIgnore]
         public Pen BorderPen
@@ -229,12 +289,25 @@
         public KnTextStyle Copy()
         {
             // The initializer runs the public setters after the constructor, so the brushes and
-            // the pen are rebuilt only for colours that differ from the new instance's defaults.
-            // For example, BorderColor Blue creates a Pen(Blue), while TextColor White keeps the
+            // the pen are rebuilt only for values that differ from the new instance's defaults.
+            // For example, BorderColor Blue creates a blue pen, while TextColor White keeps the
             // default white brush. Fonts pass through SerializeFont and DeserializeFont, and
             // TextFormat is the same object as this one's. A brush or pen set directly, rather
-            // than through a colour, is not carried over.
-            return new KnTextStyle() { BorderColor = this.BorderColor, FillColor = this.FillColor, Text = this.Text, TextColor = this.TextColor, TextFormat = this.TextFormat, TextGap = this.TextGap, ValueGap = this.ValueGap, XmlTextFont = this.XmlTextFont, XmlValueFont = this.XmlValueFont };
+            // than through a colour, BorderWidth or BorderDashStyle, is not carried over.
+            return new KnTextStyle()
+            {
+                BorderColor = this.BorderColor,
+                BorderWidth = this.BorderWidth,
+                BorderDashStyle = this.BorderDashStyle,
+                FillColor = this.FillColor,
+                Text = this.Text,
+                TextColor = this.TextColor,
+                TextFormat = this.TextFormat,
+                TextGap = this.TextGap,
+                ValueGap = this.ValueGap,
+                XmlTextFont = this.XmlTextFont,
+                XmlValueFont = this.XmlValueFont
+            };
         }
     }
 }
